When a script stops at a breakpoint, the window shows only the halted line and the two lines on either side. Making the text area taller reveals nothing more, so anyone who needs the start of a loop or an earlier assignment has to leave the debugger. Let the user switch the text area, from within the window, between that short excerpt and the complete script. In the complete view the halted line must be in sight without hunting for it. The short excerpt stays the default, and the choice should carry over to later breakpoints until the program is closed.

SetLineNumber builds the text once, from `Math.Max(0, line - 2)` up to but not including `Math.Min(lines.Count, line + 3)`. That is at most five lines, whatever the height of the text area. The splitter lets the user give that area more room, and OnShown restores the stored distance, yet the additional room stays blank. The limit sits in the loop bounds, not in the layout.

Take a script of 40 lines halted at zero-based line 20. The present bounds run from 18 to 22, so the box holds the lines numbered 19 to 23, with the `>` on 21. If the loop being debugged opens at line 10, its header is nowhere in the window. Halted at line 39, the last one, the user gets only 38, 39 and 40. With the whole script switched on, both cases produce all 40 numbered lines with the same marker; with it off, the bounds come out exactly as they do now.

A larger fixed number of context lines would be the smallest change, but it only moves the limit and alters what everyone gets by default. Filling the text area according to its height is another possibility, though it ties the content to font metrics and resizing and still hides the distant parts. A plain two-way choice fits better: the box already has scroll bars on both axes, so it can hold a complete script without further help.

For the control itself I prefer a check box under the text over a context menu on `txtSource`. A custom menu would take the place of the text box's standard one, which is where people find Copy, and nothing would hint that the option exists. The check box takes one row of height from the upper panel, so a user with a very low splitter sees slightly less text than before. That is an acceptable price for something that can be discovered. I add it to Panel1 after `txtSource`, because with WinForms docking the later control is laid out first and the filling text box gets the remainder. The text box also stays ahead of it in the tab order.

The text has to be rebuilt when the box is toggled, so the halted line must be remembered and the building moved out of SetLineNumber into ShowSource. SetLineNumber keeps its signature and its title, then stores the line and calls ShowSource. The null check on the active document moves along with the building, so toggling with no document leaves the text alone, just as SetLineNumber does today. ShowSource reads the active document again on each toggle; the window is probably modal, since the debug engine reads DebuggingFlag after it, so the document should not change in between.

The complete script would be of little use if it opened at line 1, so the halted line has to be scrolled into view. ScrollToCaret on its own may leave that line at the very bottom edge, hiding what comes next. I therefore place the caret two lines below first and scroll, then place it on the halted line and scroll again. In a normal area the second step moves nothing; in a very low one it makes sure the halted line wins. The caret goes to the start of the line with no selection, so a long line does not push the view sideways.

The position lookup has edges. For line 20 the lower target is line 22, which exists. For line 39 of 40 the target is 41, while the text box has indices 0 to 40 because AppendLine leaves an empty last line, so GetFirstCharIndexFromLine returns -1. Passing that to Select would throw, so I use the end of the text instead. A halted line beyond that empty last line yields -1 too, and a negative one is refused before the lookup; in those cases the view just stays at the top.

Timing matters as well. The debug engine calls SetLineNumber on a freshly built viewer, after InheritFromMainWindow and probably before showing it. Scrolling then would use a size that is not final, and the lookup would force the text box handle into existence early. So the scroll does nothing while the form is not visible, and OnShown calls it once the splitter distance is set.

Because the engine constructs a new viewer, an instance field would lose the choice at every halt. A static field keeps it for the session. Saving it permanently would need a new entry in the persistent settings, which belongs elsewhere, and I would not widen the stored format for this. The check box takes its initial state from the static field before the handler is attached, so construction triggers no rebuild.

A test should pin down the five-line excerpt by default, the three-line case at the last line, all lines with a single `>` when the option is on, and the return to the identical excerpt when it is off. It should also reset the choice afterwards, since it outlives the form. Two things remain to be checked by hand: whether LocalizeWinForms needs an entry for the new caption, and whether its Alt+W access key collides with one in the variable list.

@@ -17,12 +17,21 @@
 {
     /// <summary>
     /// The window a breakpoint shows: the script around the halted line above the variable list.
-    /// Its location, size and text area height are kept in the persistent settings.
+    /// Its location, size and text area height are kept in the persistent settings. The choice to
+    /// see the whole script is kept only until the program is closed.
     /// </summary>
     internal class BreakpointViewer : Form
     {
+        /// <summary>Lines shown on each side of the halted line in the short excerpt.</summary>
+        private const int ContextLines = 2;
+
+        // Static, because every halt opens a new viewer.
+        private static bool s_showWholeScript;
+
         private SplitContainer m_split;
         private TextBox txtSource;
+        private CheckBox chkWholeScript;
+        private int m_line;
 
         public BreakpointViewer()
         {
@@ -53,18 +62,56 @@
             Size = Utility.PersistentSettings.BreakPointViewerSize;
         }
 
-        /// <summary>Shows the halted line (zero-based) with the lines around it.</summary>
+        /// <summary>
+        /// Shows the halted line (zero-based) with the lines around it, or within the whole script
+        /// if the user has chosen that.
+        /// </summary>
         public void SetLineNumber(int line)
         {
             Text = string.Format("Breakpoint at line {0}", line + 1);
+            m_line = line;
+            ShowSource();
+        }
+
+        private void ShowSource()
+        {
             if (Documents.ActiveDocument == null)
                 return;
 
             var lines = Documents.ActiveDocument.m_source.Lines;
+            bool whole = chkWholeScript.Checked;
+            int first = whole ? 0 : Math.Max(0, m_line - ContextLines);
+            int end = whole ? lines.Count : Math.Min(lines.Count, m_line + ContextLines + 1);
             var text = new System.Text.StringBuilder();
-            for (int i = Math.Max(0, line - 2); i < Math.Min(lines.Count, line + 3); i++)
-                text.AppendLine(string.Format("{0}{1,5}: {2}", i == line ? ">" : " ", i + 1, lines[i]));
+            for (int i = first; i < end; i++)
+                text.AppendLine(string.Format("{0}{1,5}: {2}", i == m_line ? ">" : " ", i + 1, lines[i]));
             txtSource.Text = text.ToString();
+            ScrollToHaltedLine();
+        }
+
+        private void WholeScriptChanged(object sender, EventArgs e)
+        {
+            s_showWholeScript = chkWholeScript.Checked;
+            ShowSource();
+        }
+
+        /// <summary>Brings the halted line into view when the whole script is shown.</summary>
+        private void ScrollToHaltedLine()
+        {
+            // Before the window is shown the text area has no final size; OnShown calls again.
+            if (!Visible || !chkWholeScript.Checked || m_line < 0)
+                return;
+
+            int halted = txtSource.GetFirstCharIndexFromLine(m_line);
+            if (halted < 0)
+                return;
+
+            // Scrolling to the lines below first keeps the halted line off the bottom edge.
+            int below = txtSource.GetFirstCharIndexFromLine(m_line + ContextLines);
+            txtSource.Select(below < 0 ? txtSource.TextLength : below, 0);
+            txtSource.ScrollToCaret();
+            txtSource.Select(halted, 0);
+            txtSource.ScrollToCaret();
         }
 
         private void ContinueDebuggingEvent(DebugVariableList.DebuggingContinuationFlag flag)
@@ -81,6 +128,7 @@
             // clamped so a value saved from a taller window still leaves the list its minimum:
             // with height 300, a stored 400 and minimums of 25, the result is 275.
             m_split.SplitterDistance = Math.Max(m_split.Panel1MinSize, Math.Min(Utility.PersistentSettings.BreakPointViewerTextArea, m_split.Height - m_split.Panel2MinSize));
+            ScrollToHaltedLine();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -95,6 +143,7 @@
         {
             m_split = new SplitContainer();
             txtSource = new TextBox();
+            chkWholeScript = new CheckBox();
             BreakPointList = new DebugVariableList();
             m_split.Panel1.SuspendLayout();
             m_split.Panel2.SuspendLayout();
@@ -106,6 +155,7 @@
             m_split.Dock = DockStyle.Fill;
             m_split.Orientation = Orientation.Horizontal;
             m_split.Panel1.Controls.Add(txtSource);
+            m_split.Panel1.Controls.Add(chkWholeScript);
             m_split.Panel2.Controls.Add(BreakPointList);
             // 
             // txtSource
@@ -116,6 +166,14 @@
             txtSource.WordWrap = false;
             txtSource.ScrollBars = ScrollBars.Both;
             txtSource.Font = new Font(FontFamily.GenericMonospace, 9f);
+            // 
+            // chkWholeScript
+            // 
+            chkWholeScript.Dock = DockStyle.Bottom;
+            chkWholeScript.AutoSize = true;
+            chkWholeScript.Text = "Show &whole script";
+            chkWholeScript.Checked = s_showWholeScript;
+            chkWholeScript.CheckedChanged += WholeScriptChanged;
             // 
             // BreakPointList
             //
